The document list page does not stop its own operations from overlapping. Tapping a document's Open button twice, or submitting QuickFind while a document page is still being pushed, can push the same document twice. When a document page closes, the page can start two document loads at once for the same company, because reappearing refreshes the list and so does the open path. While one load runs, the other can clear the spinner and re-enable the picker. The page should open one document at a time and run one load at a time, without dropping a refresh someone asked for.

Two flows run through this page today. Opening a document goes through OpenDocument: it builds a GoodsDispatchDocument, checks its type and status, pushes it, waits on PageClosedTask, and then calls LoadDocuments if a company is selected. Refreshing goes through LoadDocuments, which sets the status text, disables the picker, turns on documentList.IsRefreshing, awaits Model.SelectCompany, and in its finally turns the spinner off and enables the picker. Nothing in either flow knows whether another call is already under way.

The first consequence is the double open. OnOpen and OnQuickFindCompleted are async void handlers that await OpenDocument. Once OpenDocument reaches its first await, which is either DisplayAlert for a rejected document or Navigation.PushAsync, the UI thread is free again. A second tap on the same row's button during the push animation calls OpenDocument again. That builds a second GoodsDispatchDocument for the same id and pushes a second page on top of the first. Both calls then wait on their own PageClosedTask, and each one refreshes the list when its page closes.

The second consequence is the double load when a document page closes. OnAppearing calls OnCompanyPickerChanged(null, null) whenever documentList.SelectedItem is not null. When the user opens a row from the list and later closes its page, this page reappears with a row still selected. OnAppearing therefore starts a load, and the continuation after await doc.PageClosedTask starts another. The two SelectCompany calls on the same model run side by side. Whichever finishes first runs its finally, so IsRefreshing goes false and the picker is enabled while the other load is still running. The comment in LoadDocuments promises that the picker "stays disabled until the finally block, so no other company can be chosen while a load is running", and that is no longer true once a second load finishes early.

For opening, I want a simple busy flag, openingDocument. It is set at the start of an open and cleared only after the document page has closed and the follow-up refresh has been requested. A request that arrives while the flag is set is ignored. I keep the existing body of OpenDocument as it is under a new private name, ShowDocument, and make OpenDocument a thin wrapper that checks the flag, sets it, awaits ShowDocument and clears the flag in a finally. This avoids re-indenting the validation and push logic inside a try block, and it keeps exception behaviour the same. Any exception from the GoodsDispatchDocument constructor or from the push still reaches OnOpen or OnQuickFindCompleted, which show their existing alerts. The finally guarantees that a failed open cannot leave the page refusing all later opens.

The wrapper returns a bool, so OpenDocument becomes a Task<bool>. OnOpen just awaits it and ignores the result, which still compiles unchanged. QuickFind needs the result. Today the box is cleared after OpenDocument returns, and the comment says it keeps its text only on an exception. If an ignored request also cleared the box, the scanned number would be lost without the document having opened. So the box is cleared only when OpenDocument returns true. That covers both a closed page and a rejected document, as today. An ignored request keeps the text, and so does an exception. The QuickFind comment changes to say this, and the OnOpen comment gains a sentence that a tap during another open does nothing.

I considered disabling documentList or QuickFind during an open instead of using a flag. The flag is smaller, and it covers both entry points in one place, since both already funnel through OpenDocument as the file's header comment says. It also gives OnAppearing something to test, which solves the second problem. While openingDocument is set, this page can only be reappearing because the document page it pushed has closed. The open path will refresh the list itself, so OnAppearing adds !openingDocument to its condition and starts no load in that case. The flag is probably still set when OnAppearing runs, because it is cleared only after ShowDocument's own LoadDocuments call has returned, and that call cannot return before the page has reappeared. Even if the order turned out differently on some platform, the load coalescing below would merge the two requests, so correctness does not depend on it.

For loading, I do not want to simply drop a request that arrives mid-load. The picker is disabled during a load, so the company cannot change. Still, a refresh asked for after a document was packed should reflect that packing, and a load that started before the page closed might not. So LoadDocuments keeps a loadInProgress flag and a reloadRequested flag. If a load is already running, a new call sets reloadRequested and returns at once. The running call loops, clearing reloadRequested before each round, and goes round again if it was set meanwhile. The spinner and picker are set once before the loop and restored once after it, so they now bracket the whole sequence of rounds, and the picker comment is reworded to say so.

I thought about keeping the running Task in a field and handing it to late callers so they could await the same work. The trap is that if the async method ever completed synchronously, its finally would clear the field before the caller stored the finished task, and the page would then be stuck returning a completed task forever. Plain booleans on the UI thread avoid that. The cost is that a coalesced caller returns before its data has arrived. The only caller that awaits LoadDocuments for ordering is ShowDocument, and it needs no more than the refresh having been requested.

The body of one round moves into LoadDocumentsOnce, which keeps the existing try and catch. The status text "Loading documents...", the SelectCompany call, the "No documents found for this company." and empty-status branches, the Console.WriteLine and the "Error." alert with its message stay the same. Its finally moves out to LoadDocuments. The comment that said "the finally still clears the refresh spinner" now says it is the caller's finally. Because each round catches its own exception, an error in one round shows its alert and the loop still honours a pending reload. That loop is bounded by actual requests, not by retries.

Two examples with concrete values. A user types "gd42" into QuickFind and presses enter, and a second Completed arrives during the push. Today both calls turn "GD42" into 42, both call OpenDocument with the same zero-padded Guid, two pages are pushed, and the box is set to null twice. With the change, the first call opens the page. The second returns false, and the box keeps "gd42" until the first open has finished. A user opens a row from the list, packs, and closes the page with that row still selected. Today two SelectCompany calls run and the spinner stops when the first finishes. With the change, OnAppearing skips its load, ShowDocument's LoadDocuments runs one round, and the spinner stops when that round ends.

A picker change or OnAppearing that lands during a running load now sets reloadRequested and returns. OnCompanyPickerChanged's catch still wraps the call and simply no longer sees anything from a coalesced request. Rejected documents still show "Document ID ... is not available for packing." and count as handled, so they clear QuickFind as before. The header comment gains a sentence about one open and one load at a time, because a reader of it would otherwise expect every trigger to start its own load.

A test should pin down four things. Two OpenDocument calls made before the first page closes push exactly one page, and the second returns false. After an exception in the document constructor, a later open is accepted again. Three LoadDocuments calls made while one is in progress produce exactly two SelectCompany rounds. IsRefreshing stays true and CompanyPicker.IsEnabled stays false until the last round has finished.

@@ -5,7 +5,10 @@
  * reload through LoadDocuments, which passes the picked company name to the model, when the picker
  * changes, after a document page closes, and on reappearing with a row selected. A document opens
  * from a list button or from a number typed into QuickFind, and both paths go through
- * OpenDocument.
+ * OpenDocument. Only one document is handled at a time: a request to open another while one is
+ * still being pushed, packed or refreshed is ignored. Only one load runs at a time as well: a load
+ * asked for while another runs makes the running one go round once more instead of starting a
+ * second one alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,23 @@
         /// </summary>
         GoodsDispatchMainModel Model;
 
+        /// <summary>
+        /// True from the moment a document starts opening until its page has closed and the list
+        /// refresh has been requested. Open requests that arrive in that time are ignored.
+        /// </summary>
+        bool openingDocument;
+
+        /// <summary>
+        /// True while LoadDocuments is running its rounds of loading.
+        /// </summary>
+        bool loadInProgress;
+
+        /// <summary>
+        /// Set when a load is asked for while another is running, so the running one goes round
+        /// once more and the list ends up reflecting the latest request.
+        /// </summary>
+        bool reloadRequested;
+
         public GoodsDispatchMain()
         {
             InitializeComponent();
@@ -60,7 +80,36 @@
             }
         }
 
-        private async Task OpenDocument(Guid id)
+        /// <summary>
+        /// Opens a document unless another one is already being handled. Returns false when the
+        /// request is ignored for that reason, and true once the document has been handled, which
+        /// includes it being rejected as not available for packing. Exceptions still reach the
+        /// caller, and the page accepts new requests again afterwards in every case.
+        /// </summary>
+        private async Task<bool> OpenDocument(Guid id)
+        {
+            // A second tap on a list button, or a QuickFind entry, can arrive while the first
+            // document page is still being pushed. Without this check it would push a second page.
+            if (openingDocument)
+            {
+                return false;
+            }
+
+            openingDocument = true;
+            try
+            {
+                await ShowDocument(id);
+                return true;
+            }
+            finally
+            {
+                // Cleared only after ShowDocument has waited for the page to close and requested
+                // the refresh, so OnAppearing can tell that the refresh is already taken care of.
+                openingDocument = false;
+            }
+        }
+
+        private async Task ShowDocument(Guid id)
         {
             var doc = new GoodsDispatchDocument(id);
 
@@ -79,7 +128,8 @@
             // while packing.
             await doc.PageClosedTask;
 
-            // Refresh document list if company has been selected.
+            // Refresh document list if company has been selected. If a load is already running,
+            // it goes round once more instead.
             if (Model.SelectedCompany != null)
             {
                 await LoadDocuments();
@@ -92,7 +142,8 @@
             try
             {
                 // The button's CommandParameter carries the row's Document, and its Id is what
-                // gets opened.
+                // gets opened. A tap that arrives while another document is still being handled
+                // does nothing.
                 await OpenDocument(((Document)b.CommandParameter).Id);
             }
             catch (Exception ex)
@@ -104,8 +155,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Refresh document list if a document has been selected.
-            if (documentList.SelectedItem != null)
+            // Refresh document list if a document has been selected. While a document is being
+            // handled, the page reappears because that document's page closed, and OpenDocument
+            // refreshes the list itself once it has waited for the close, so no load starts here.
+            if (documentList.SelectedItem != null && !openingDocument)
             {
                 // Passing nulls works because the handler ignores both arguments.
                 OnCompanyPickerChanged(null, null);
@@ -130,16 +183,44 @@
 
         private async Task LoadDocuments()
         {
-            // Load documents in background.
-            try
-            {
-                statusLabel.Text = "Loading documents...";
+            // A load is already running. Ask it to go round once more instead of starting a
+            // second one alongside it, so the list ends up reflecting the latest request.
+            if (loadInProgress)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            loadInProgress = true;
+            try
+            {
                 // The picker stays disabled until the finally block, so no other company can be
-                // chosen while a load is running.
+                // chosen while a load, including any repeated rounds, is running.
                 CompanyPicker.IsEnabled = false;
                 documentList.IsRefreshing = true;
+                do
+                {
+                    reloadRequested = false;
+                    await LoadDocumentsOnce();
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                documentList.IsRefreshing = false;
+                CompanyPicker.IsEnabled = true;
+                loadInProgress = false;
+            }
+        }
+
+        private async Task LoadDocumentsOnce()
+        {
+            // Load documents in background.
+            try
+            {
+                statusLabel.Text = "Loading documents...";
                 // The model replaces the company's documents. If this throws, the catch shows the
-                // message, and the finally still clears the refresh spinner.
+                // message, and the caller's finally still clears the refresh spinner.
                 await Model.SelectCompany(CompanyPicker.SelectedItem.ToString());
                 if (Model.SelectedCompanyDocuments.Count == 0)
                 {
@@ -154,11 +235,6 @@
             {
                 Console.WriteLine(e);
                 await DisplayAlert("Error.", "Error getting documents: " + e.Message, "OK");
-            }
-            finally
-            {
-                documentList.IsRefreshing = false;
-                CompanyPicker.IsEnabled = true;
             }
         }
 
@@ -177,11 +253,14 @@
                 // Convert to zero-padded Guid
                 var docId = integerId.ToZeroPaddedGuid();
 
-                await OpenDocument(docId);
-                // The box is cleared after OpenDocument returns, whether the document page was
-                // closed or the document was rejected. It keeps its text only if an exception
-                // occurred.
-                QuickFind.Text = null;
+                // The box is cleared once OpenDocument has handled the document, whether its page
+                // was closed or the document was rejected. It keeps its text if an exception
+                // occurred, or if the request was ignored because another document was still
+                // being handled, so the number can be submitted again.
+                if (await OpenDocument(docId))
+                {
+                    QuickFind.Text = null;
+                }
             }
             catch (Exception ex)
             {
